Entries in CRASH3_WARP can be dropped without a real chance to run, because their ten seconds expire while they wait behind another entry, or because they are listed out of time order. Each scripted warp should get its full ten seconds, whatever order they are written in.

Tick only ever tries the entry at _scriptNext, and everything after it waits. The give-up limit, however, is counted from each entry's own At, so time spent queued behind an unfinished entry is charged against the one behind it. ParseScript keeps the entries as written and its comment demands time order, so a late entry placed first holds back an earlier one until that one's limit has already gone.

Take "5:0B,6:1D" when no request is accepted until 14 s. Today 0x0B goes through at 14, and 0x1D is given up once the clock passes 16, which is probably too soon if the first level change is still under way. Counting from the moment the previous entry finished, 0x1D keeps trying until the clock passes 24. With "20:1D,5:0B", today 0x1D is tried at 20 and 0x0B comes up when its limit of 15 is already past, so one refused Request drops it. Sorted by time, 0x0B is tried from 5 and 0x1D from 20.

Sorting alone would leave the first case broken, and moving the limit alone would still run the second script in the wrong order, so I want both. Simply raising the ten seconds would only shift the problem and would make a lone blocked entry hold on longer. Taking the later of the entry's time and the previous finish leaves a lone entry such as "5:0B" with its present limit of 15. OrderBy is stable, so entries with equal times keep their written order.

The visible cost is that a run of entries that are never accepted takes longer to drain, since each now uses up its own ten seconds. The runtime calls Tick with no arguments and that stays so; a malformed entry still throws. A test should pin down the sorted order, ties included, and the limit for an entry that waited behind another. The clock is a running Stopwatch, so the timing part probably needs real waiting.

@@ -125,28 +125,36 @@
     static readonly (double At, int Lvl)[] Script = ParseScript();
 
     /// <summary>
-    /// Example: "5:0B,20:1D" asks for level 0x0B at 5 s and 0x1D at 20 s. Entries must be in time
-    /// order. A malformed entry throws.
+    /// Example: "5:0B,20:1D" asks for level 0x0B at 5 s and 0x1D at 20 s. Entries may be written in
+    /// any order and are run by time; equal times keep their written order. A malformed entry throws.
     /// </summary>
     static (double, int)[] ParseScript()
     {
         var s = Environment.GetEnvironmentVariable("CRASH3_WARP");
         return string.IsNullOrWhiteSpace(s) ? [] : s.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => p.Split(':')).Select(p => (double.Parse(p[0], CultureInfo.InvariantCulture), Convert.ToInt32(p[1], 16))).ToArray();
+            .Select(p => p.Split(':')).Select(p => (double.Parse(p[0], CultureInfo.InvariantCulture), Convert.ToInt32(p[1], 16)))
+            .OrderBy(e => e.Item1).ToArray();
     }
 
     static int _scriptNext;
+    // Clock time at which the entry before _scriptNext was accepted or dropped.
+    static double _scriptTurn;
 
     /// <summary>Runs the scripted warps: each is retried until accepted, or dropped once
-    /// ten seconds have passed since its time.</summary>
+    /// ten seconds have passed since its time or since the entry before it finished,
+    /// whichever is later.</summary>
     public static void Tick()
     {
+        double now = Clock.Elapsed.TotalSeconds;
         // Only the first unfinished entry is tried. Later entries wait behind it.
-        if (_scriptNext < Script.Length && Clock.Elapsed.TotalSeconds >= Script[_scriptNext].At)
+        if (_scriptNext < Script.Length && now >= Script[_scriptNext].At)
         {
-            if (Request(Script[_scriptNext].Lvl) || Clock.Elapsed.TotalSeconds > Script[_scriptNext].At + 10)
+            // Time spent waiting behind another entry does not count against this one.
+            double triedFrom = Math.Max(Script[_scriptNext].At, _scriptTurn);
+            if (Request(Script[_scriptNext].Lvl) || now > triedFrom + 10)
             {
                 _scriptNext++;
+                _scriptTurn = now;
             }
         }
     }
